The advanced search form for offered academic programs lays out its optional filters in two rows of two columns: academic level with modality, and centre with academic period. Both rows are meant to show the same 8-pixel gap between their columns, but a single separator panel is placed in both, and a panel can only sit in one container. Only one row can therefore keep its gap reliably, and the form's columns do not line up. Both rows should always show the gap, with no control shared between them. Field order, column widths, heights and existing control IDs must stay as they are.

The form builds two rows, pnlNivelAcademicoModalidad and pnlCentroPeriodoAcademico. Each has a Column layout and is meant to hold a half-width panel, a narrow separator and a second half-width panel. The trouble is that both rows receive the same object for the middle position: pnlSeparador is a single readonly Panel field, it goes into the first row's Items, and a few statements later it goes into the second row's Items as well.

A control in this model has one parent. When an instance that already sits in one container is added to another, it cannot belong to both. Depending on how the library treats the second insertion, either the first row loses its separator, or both rows refer to a component with one ID and the client ends up with two claims on the same identity. I expect the first row to be the one that suffers, since the centre and period row is filled later, but I would not rely on that. In neither case do both rows get a proper separator.

The ID assignment shows the same problem from another side. ClienteDefinicionIds gives pnlSeparador one ID, and the comment there even says that the same panel instance is added to both rows. On the client an ID has to identify one component, so that comment describes the defect rather than a design worth keeping. Any repair has to give the second separator an ID of its own.

The visible effect follows from the column arithmetic. Take a row 608 pixels wide. With the separator present, its 8 pixels are subtracted first, 600 remain, and each column with a ColumnWidth of .5 gets 300. In the row that has lost its separator nothing is subtracted, so the two halves get 304 each and touch. The right-hand column starts at pixel 308 in one row and at pixel 304 in the other, which is a small but plain misalignment between two rows that sit directly above each other.

With one separator per row, the same 608 pixels give 300, 8 and 300 in both rows, and both right-hand columns start at 308. A narrower row behaves the same way: at 408 pixels both rows divide into 200, 8 and 200, where today the row without a gap would divide into 204 and 204. No width in the form needs a new value; the existing ones only have to apply to both rows.

The smallest repair is a second Panel field, a second Width assignment and a second ID. That would work, but it leaves the layout code in the shape that allowed the mistake: two hand-written copies of the same row, each setting the separator's width again, with nothing that says the separator must differ between them. The repeated Width of 8 on one object already looks like a copy of the first row in which the separator was simply not renamed.

So I also let one private method build a row from its four parts: the row panel, the left column, the separator and the right column. Each call then has to name its separator, the rule that it belongs to that row alone is written where the row is assembled, and the width of 8 stands in one place. A matching method prepares a column, because the four column panels repeat the same Form layout, the same .5 and the same single combo. Both methods are static, since they work only on what they are given.

I consider creating the separator inside the row method, which would make sharing impossible. The drawback is the ID. This class keeps its panels as fields and names them in ClienteDefinicionIds through an expression over the member, and a local panel would fall outside that scheme and be left with whatever ID the framework picks. Keeping both separators as fields follows the way the other panels are handled.

Another route is to drop the separators and put padding or a margin on one column. That changes how the width is shared out, because the gap would then come out of one column's own half instead of being subtracted before the split, and it would depend on style rules that I would have to check. The present design of a fixed-width middle panel is sound; it only needs one panel for each row.

I keep pnlSeparador as the separator of the academic level and modality row, with its name and its ID unchanged, and add pnlSeparadorCentroPeriodoAcademico for the other row. A page script or style that refers to the existing ID is improbable for an empty spacer, but keeping it costs nothing. The one new thing on the client is an additional component ID, built by setID from the new member name just as the others are.

The heights need some care while this code moves. pnlNivelAcademico and pnlPeriodoAcademico have an explicit Height of 40, and the other two columns have none. The present comment says that only the left-hand panels get a height, which is not right for pnlPeriodoAcademico: it is added last to its row, so it is the right-hand column. I leave both heights exactly where they are and word the comment to match, one column in each row having the explicit height.

Order matters in two respects. Within a row, the left column, the separator and the right column must be added in that sequence, and the row method does so: level, gap, modality in one row, and centre, gap, period in the other. Within the form, the container still receives the academic unit combo, the two rows and then the code and name field, and those statements are not touched. The combos are fully configured before they are placed in their columns, as they are today, so their stores, triggers and listeners are unaffected.

A test should build the form, with IDs assigned first, and look at the two row panels. Each should hold exactly three items, the middle one should be 8 wide, and the two middle items should be different objects with different IDs. It is also worth checking that the first and last items of each row are the expected columns, that each has a ColumnWidth of .5, and that each holds its one combo. The assertion that the middle items differ is the one that fails with the present code.

Beyond that, a look at the rendered page is still worthwhile, because the browser is where the gap actually matters: both rows should show it and the right-hand labels should line up. Nothing in the search itself is involved, as the separators carry no value and take no part in the request parameters. The comments that speak of one separator for both rows, at the field declarations and at the ID assignment, have to change along with the code, and the overview at the top of the source is a good place to state the one-container rule.

@@ -7,7 +7,8 @@
  * object and validates it. It then loads one page of results into the grid, or shows the broken
  * validation rules, and logs how long the whole search took. The control fields are created once
  * per instance and shared by every override, so control IDs must be assigned before StoreID values
- * are copied from the stores.
+ * are copied from the stores. A panel can sit in only one container, so each two-column row of
+ * the form has a separator panel of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,15 @@
 
         /// <summary>
         /// Row containers: the two Column-layout panels each place two Form-layout panels side by
-        /// side, with the separator panel between them.
+        /// side, with a separator panel between them. Each row has its own separator, because one
+        /// panel cannot be placed in two rows.
         /// </summary>
         readonly Panel pnlModalidad = new Panel();
         readonly Panel pnlNivelAcademico = new Panel();
         readonly Panel pnlCentro = new Panel();
         readonly Panel pnlPeriodoAcademico = new Panel();
         readonly Panel pnlSeparador = new Panel();
+        readonly Panel pnlSeparadorCentroPeriodoAcademico = new Panel();
         readonly Panel pnlNivelAcademicoModalidad = new Panel();
         readonly Panel pnlCentroPeriodoAcademico = new Panel();
 
@@ -262,47 +265,22 @@
             cfdCodigoNombre.Items.Add(txfCodigo);
             cfdCodigoNombre.Items.Add(txfNombe);
 
-            //Panel Nivel Academico
-            pnlNivelAcademico.Layout = "Form";
-            // Only the left-hand panels of each row get an explicit height of 40; the right-hand
-            // panels size to their content.
-            pnlNivelAcademico.Height = 40;
-            // In a Column layout, fixed-width items are subtracted first and fractions share the
-            // rest. For example, in a 608-pixel row the 8-pixel separator leaves 600 pixels, so
-            // each half-width panel gets 300.
-            pnlNivelAcademico.ColumnWidth = .5;
-            pnlNivelAcademico.Items.Add(cbbNivelAcademico);
-
-            //Panel Modalidad
-            pnlModalidad.Layout = "Form";
-            pnlModalidad.ColumnWidth = .5;
-            pnlModalidad.Items.Add(cbbModalidad);
-
-            //Panel Periodo Academico
-            pnlPeriodoAcademico.Layout = "Form";
-            pnlPeriodoAcademico.Height = 40;
-            pnlPeriodoAcademico.ColumnWidth = .5;
-            pnlPeriodoAcademico.Items.Add(cbbPeriodoAcademico);
-
-            //Panel Centro
-            pnlCentro.Layout = "Form";
-            pnlCentro.ColumnWidth = .5;
-            pnlCentro.Items.Add(cbbCentro);
+            // One column of each row gets an explicit height of 40; the other one sizes to its
+            // content.
+            this.pnlNivelAcademico.Height = 40;
+            this.pnlPeriodoAcademico.Height = 40;
+
+            //Columnas
+            ConfigurarColumna(this.pnlNivelAcademico, this.cbbNivelAcademico);
+            ConfigurarColumna(this.pnlModalidad, this.cbbModalidad);
+            ConfigurarColumna(this.pnlCentro, this.cbbCentro);
+            ConfigurarColumna(this.pnlPeriodoAcademico, this.cbbPeriodoAcademico);
 
             //Panel Nivel Academico Modalidad
-            this.pnlNivelAcademicoModalidad.Layout = "Column";
-            this.pnlNivelAcademicoModalidad.Items.Add(this.pnlNivelAcademico);
-            // The separator keeps a fixed 8-pixel gap between the two half-width columns.
-            this.pnlSeparador.Width = 8;
-            this.pnlNivelAcademicoModalidad.Items.Add(this.pnlSeparador);
-            this.pnlNivelAcademicoModalidad.Items.Add(this.pnlModalidad);
+            ConfigurarFila(this.pnlNivelAcademicoModalidad, this.pnlNivelAcademico, this.pnlSeparador, this.pnlModalidad);
 
             //Panel Centro Periodo Academico
-            this.pnlCentroPeriodoAcademico.Layout = "Column";
-            this.pnlCentroPeriodoAcademico.Items.Add(this.pnlCentro);
-            this.pnlSeparador.Width = 8;
-            this.pnlCentroPeriodoAcademico.Items.Add(this.pnlSeparador);
-            this.pnlCentroPeriodoAcademico.Items.Add(this.pnlPeriodoAcademico);
+            ConfigurarFila(this.pnlCentroPeriodoAcademico, this.pnlCentro, this.pnlSeparadorCentroPeriodoAcademico, this.pnlPeriodoAcademico);
 
             // Contenedor formulario
             contenedor.Items.Add(cbbUnidadAcademica);
@@ -310,6 +288,35 @@
             contenedor.Items.Add(this.pnlCentroPeriodoAcademico);
             contenedor.Items.Add(cfdCodigoNombre);
 
+        }
+
+        /// <summary>
+        /// Turns a panel into one half of a two-column row, with a Form layout that holds a single
+        /// combo.
+        /// </summary>
+        private static void ConfigurarColumna(Panel columna, ComboBox combo)
+        {
+            columna.Layout = "Form";
+            // In a Column layout, fixed-width items are subtracted first and fractions share the
+            // rest. For example, in a 608-pixel row the 8-pixel separator leaves 600 pixels, so
+            // each half-width panel gets 300.
+            columna.ColumnWidth = .5;
+            columna.Items.Add(combo);
+        }
+
+        /// <summary>
+        /// Builds a two-column row from its left column, its separator and its right column, in
+        /// that order. The separator must belong to this row alone: a panel can sit in only one
+        /// container, so a shared one would leave another row without its gap.
+        /// </summary>
+        private static void ConfigurarFila(Panel fila, Panel izquierda, Panel separador, Panel derecha)
+        {
+            fila.Layout = "Column";
+            fila.Items.Add(izquierda);
+            // The separator keeps a fixed 8-pixel gap between the two half-width columns.
+            separador.Width = 8;
+            fila.Items.Add(separador);
+            fila.Items.Add(derecha);
         }
 
         /// <summary>
@@ -356,9 +363,9 @@
             this.cfdCodigoNombre.ID = this.setID(UtilidadesGenerales.GetName(() => this.cfdCodigoNombre));
             this.txfCodigo.ID = this.setID(UtilidadesGenerales.GetName(() => this.txfCodigo));
             this.txfNombe.ID = this.setID(UtilidadesGenerales.GetName(() => this.txfNombe));
-            // The separator gets a single ID even though the same panel instance is added to both
-            // rows.
+            // Each two-column row has its own separator panel, so each separator gets its own ID.
             this.pnlSeparador.ID = this.setID(UtilidadesGenerales.GetName(() => this.pnlSeparador));
+            this.pnlSeparadorCentroPeriodoAcademico.ID = this.setID(UtilidadesGenerales.GetName(() => this.pnlSeparadorCentroPeriodoAcademico));
             this.cbbNivelAcademico.ID = this.setID(UtilidadesGenerales.GetName(() => this.cbbNivelAcademico));
             this.cbbModalidad.ID = this.setID(UtilidadesGenerales.GetName(() => this.cbbModalidad));
             this.cbbUnidadAcademica.ID = this.setID(UtilidadesGenerales.GetName(() => this.cbbUnidadAcademica));
